The scan record keeps its number and both weights as plain text. Anyone who needs them as numbers has to write their own parsing, and the record's own comments warn that sorting on the number as text puts "10" before "9". Each caller will parse in its own way, with its own culture rules, and so results can differ between screens.

The record should be able to give its number and weights as numbers, without throwing on blank or bad text. It should also offer a ready-made ordering by number. Stored text and the existing properties must not change.

Today the class is a plain record. It has twelve string fields, each starting as string.Empty, and twelve properties that pass values straight through. The comments above the fields say what this costs. No is text, so "10" sorts before "9", and the reader is told to parse it first. MaterialWeight and TotalWeight accept any string, and "Parsing is left to the caller". The header repeats this: weights, times and counts are all text, and the class does no arithmetic.

The cause is simple. Nothing in the type knows how to read these values as numbers. Every consumer that sorts scan rows or shows a weight has to repeat int.Parse or decimal.Parse calls. Each copy chooses its own culture and its own way of handling empty or bad text. One screen parsing "12,5" under a comma-decimal culture and another under an invariant culture would show different weights for the same stored record. The record is the one place all of them share, so the reading rules belong here.

I do not want to change what the properties hold or return. The insert builder reads TankNo, ItemCode, MType, WorkingDate, WorkStatus, MaterialWeight and LoginUser as strings and quotes them into SQL. Changing the property types to int or decimal would break that code. It would also change what gets written to the ScanDataToPLC table, and saved data may depend on that format. So the string properties and their getters and setters stay as they are, and the new behaviour goes next to them as extra members.

The pattern that fits these values is the Try pattern. Blank is the starting state of every field, and the comments say non-numeric text is allowed. Code that throws on those values would turn normal records into exceptions. So I add TryGetNo(out int), TryGetMaterialWeight(out decimal) and TryGetTotalWeight(out decimal). Each returns false and leaves the out value at zero when the text cannot be read. The framework's TryParse methods already behave this way, including for a null field, since the setters accept null.

Culture is the part that needs real care. I parse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. I also spell out the number styles instead of using NumberStyles.Number. That style allows thousands separators, and under the invariant culture it would read "12,5" as 125 with no error. That is a silent tenfold mistake on a weight. The weight styles allow only leading and trailing whitespace, a leading sign and a decimal point. So "12.5" gives 12.5, " 12.5 " also gives 12.5, and "12,5" gives false. For No I use NumberStyles.Integer, which allows surrounding whitespace and a sign but no decimal point. The two style sets are private constants next to the fields, with a comment explaining why the thousands separator is left out.

Weights use decimal, not double. Scale readings are decimal amounts, and decimal keeps "0.1" exact, while double would not. No uses int, because it is a row number.

For ordering I add a static CompareByNo(ScanDataToPLC, ScanDataToPLC). It has the shape of a Comparison delegate, so List.Sort can take it directly. A small nested NoComparer class implements IComparer<ScanDataToPLC> for APIs that need an interface, such as Array.Sort overloads or SortedSet. It has a static Instance so callers do not need to create a new one each time. I keep it as a nested class rather than using Comparer<T>.Create, because I am not certain which framework version the project targets, and a hand-written comparer works on all of them.

The comparison rules need to be a total order, or sorting misbehaves. The same reference compares equal. A null record sorts before any real record. If both Nos parse, they compare as integers. If they are numerically equal but spelled differently, such as "1" and "01", the tie is broken by ordinal text, so the result never depends on how stable the sort is. A numeric No sorts before a non-numeric one. Two non-numeric Nos, including empty ones, fall back to string.CompareOrdinal. Ordinal comparison also copes with a null field, which is possible because the setter does not guard against null.

Example: two records with No "10" and "9". Under the present lines, a caller sorting on No as text with ordinal comparison gets "10" first, because '1' comes before '9'. With CompareByNo, both parse, 10.CompareTo(9) is positive, and "9" comes first. That is what the No comment tells readers to arrange by hand today.

Example for weights: a record with MaterialWeight "12.5" and TotalWeight "". Today both come back only as those strings. With the new methods, TryGetMaterialWeight returns true with 12.5. TryGetTotalWeight returns false with 0, so the caller can tell a missing weight apart from a real zero. If MaterialWeight were "12,5", the new method returns false rather than 125.

The comments have to follow the code. The header said the class does no arithmetic and that any rule belongs to the filling code. The second part is still true: I add no check that TotalWeight relates to MaterialWeight. But the class can now read values as numbers, so I reword the header to say that, and to say that no cross-field checks are made. The No comment changes from "parse it first" to pointing at the integer reader and the ordering. The weight comment no longer says parsing is left entirely to the caller. It now says what the setters accept and how the Try readers behave. The Time, WorkingDate and LoginUser comment stays as it is, because nothing changes there.

The new code needs System.Collections.Generic for IComparer and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so I put both above the namespace. ReferenceEquals comes from object, so System is not needed.

Tests should pin down the following. "9" orders before "10". A numeric No orders before "" and before "A1". "1" and "01" compare in a stable, non-zero way. Null records sort first. "12.5" parses to 12.5m. "12,5", "", "abc" and null all return false with zero. Surrounding spaces and a leading minus are accepted. And every existing property still returns exactly the string it was given.

@@ -1,16 +1,21 @@
 /*
  * Carries one record of twelve string properties, each a get/set pass-through to a private field
- * that starts as string.Empty. Weights, times and counts are all kept as text, so the class does
- * no arithmetic. For example, it does not check that TotalWeight relates to MaterialWeight, and
- * any such rule belongs to the code that fills the record.
+ * that starts as string.Empty. Weights, times and counts are all kept as text. No and the two
+ * weights can be read as numbers on request (culture-invariant, never throwing), and records can
+ * be ordered by No numerically, but the class still does no arithmetic between fields. For
+ * example, it does not check that TotalWeight relates to MaterialWeight, and any such rule
+ * belongs to the code that fills the record.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SCAN.Data.DataModel
 {
     public class ScanDataToPLC
     {
         /// <summary>
-        /// No is a string, so if records are sorted on it as text, "10" comes before "9". Parse it
-        /// first to get numeric order.
+        /// No is a string, so if records are sorted on it as text, "10" comes before "9". Use
+        /// TryGetNo to read it as an integer, or CompareByNo / NoComparer to sort in numeric order.
         /// </summary>
         private string _No = string.Empty;
         private string _KeyNo = string.Empty;
@@ -18,7 +23,8 @@
         private string _ItemCode = string.Empty;
         /// <summary>
         /// MaterialWeight and TotalWeight accept any string, including empty or non-numeric text.
-        /// Parsing is left to the caller.
+        /// TryGetMaterialWeight and TryGetTotalWeight read them as decimals with the invariant
+        /// culture and return false instead of throwing when the text is not a plain number.
         /// </summary>
         private string _MaterialWeight = string.Empty;
         private string _TotalWeight = string.Empty;
@@ -36,6 +42,14 @@
         private string _Time = string.Empty;
         private string _LoginUser = string.Empty;
 
+        /// <summary>
+        /// Number styles used when reading No and the weights as numbers. Thousands separators are
+        /// not allowed, so a decimal comma such as "12,5" is rejected instead of being read as 125.
+        /// </summary>
+        private const NumberStyles NoStyles = NumberStyles.Integer;
+        private const NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public string No
         {
             get
@@ -47,6 +61,15 @@
                 _No = value;
             }
         }
+
+        /// <summary>
+        /// Reads No as a whole number. Returns false, with number set to 0, when No is empty,
+        /// null or not an integer.
+        /// </summary>
+        public bool TryGetNo(out int number)
+        {
+            return int.TryParse(_No, NoStyles, CultureInfo.InvariantCulture, out number);
+        }
         public string KeyNo
         {
             get
@@ -91,6 +114,15 @@
                 _MaterialWeight = value;
             }
         }
+
+        /// <summary>
+        /// Reads MaterialWeight as a decimal. Returns false, with weight set to 0, when the text
+        /// is empty, null or not a plain number with an optional sign and decimal point.
+        /// </summary>
+        public bool TryGetMaterialWeight(out decimal weight)
+        {
+            return TryParseWeight(_MaterialWeight, out weight);
+        }
         public string TotalWeight
         {
             get
@@ -102,6 +134,15 @@
                 _TotalWeight = value;
             }
         }
+
+        /// <summary>
+        /// Reads TotalWeight as a decimal. Returns false, with weight set to 0, when the text
+        /// is empty, null or not a plain number with an optional sign and decimal point.
+        /// </summary>
+        public bool TryGetTotalWeight(out decimal weight)
+        {
+            return TryParseWeight(_TotalWeight, out weight);
+        }
         public string MType
         {
             get
@@ -166,6 +207,64 @@
             set
             {
                 _LoginUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders two records by No. Null records come first, then records whose No is an integer
+        /// in numeric order (ties broken by the text itself), then the rest in ordinal text order.
+        /// Usable directly with List.Sort.
+        /// </summary>
+        public static int CompareByNo(ScanDataToPLC x, ScanDataToPLC y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int xNo;
+            int yNo;
+            bool xNumeric = x.TryGetNo(out xNo);
+            bool yNumeric = y.TryGetNo(out yNo);
+            if (xNumeric && yNumeric)
+            {
+                int result = xNo.CompareTo(yNo);
+                return result != 0 ? result : string.CompareOrdinal(x._No, y._No);
+            }
+            if (xNumeric)
+            {
+                return -1;
+            }
+            if (yNumeric)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x._No, y._No);
+        }
+
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// IComparer wrapper around CompareByNo, for sorting APIs that need an interface.
+        /// </summary>
+        public sealed class NoComparer : IComparer<ScanDataToPLC>
+        {
+            public static readonly NoComparer Instance = new NoComparer();
+
+            public int Compare(ScanDataToPLC x, ScanDataToPLC y)
+            {
+                return CompareByNo(x, y);
             }
         }
     }
